Misusing the inventory's mutating methods gives unhelpful failures. Consuming a power-up whose ID isn't stored dies with a bare NullReferenceException that names neither the ID nor what the inventory holds. Storing a null power-up, or one without an ID, fails obscurely or quietly adds a useless entry. Passing null as the previous prize list fails only when there are current prizes. Decreasing an item by a negative amount silently raises its count. Each of these should fail at once with an exception that says what was wrong and with which item. Valid calls must behave exactly as they do today.

The inventory class is mostly lookups that return null on a miss. That is fine for the getters. The methods that change state lean on that null without checking it, and the few ways they can go wrong either crash with a message that says nothing or quietly do the wrong thing. I want each misuse to fail at the point of the call, with an exception that names the ID involved.

The clearest case is `ConsumePowerUp`. It fetches the entry with `GetPowerUpByID` and immediately runs `powerUp.amount -= 1`. Its own comment admits that an unknown ID leaves `powerUp` null and the decrement throws. Take an inventory holding only a "Turbo" power-up, and call `ConsumePowerUp("Bomb")`. Today that raises a NullReferenceException from inside the method, with no hint of which ID was asked for. After the change the same call raises a KeyNotFoundException reading "Cannot consume power-up 'Bomb': it is not in the inventory. Stored power-ups: 'Turbo'." With an empty list the tail reads "Stored power-ups: none." KeyNotFoundException is the natural type for a lookup by key that misses, and it comes from System.Collections.Generic, which the class already imports.

I also reject a null or empty `powerUpID` up front with an ArgumentException that names the parameter, so a missing ID is not reported as an unknown one. The consumption system probably checks `powerUp.amount > 0` and then passes the ID of an entry it already holds before it asks the server to consume the instance. Its normal path never reaches the new throws. A bad ID still stops before the server call, just as the NullReferenceException did.

I deliberately leave the decrement itself alone. The comment on `ConsumePowerUp` says the count is not held at zero. `HasPowerUp` is written around counts that have "dropped to zero or below". Tests read `item.amount` after consumption and compare it with an expected value. Refusing to consume below zero would change observable results, and that is not what this work is about. I only rewrite the comment so it describes the new exception instead of the old crash.

`SetPowerUp` has the mirror problem. A null argument throws a NullReferenceException at `powerUp.id`. A power-up with a null or empty ID is worse: a null ID makes `GetPowerUpByID(null)` look for entries whose id is null, and the item is then added or counted under a key that no caller can use. Neither case comes from the inventory service's normal path, where items are built from server instances that carry an ItemId. Both now throw. The null case gives an ArgumentNullException, and the missing-ID case gives an ArgumentException that quotes the instance ID and display name, so the bad record can be traced. The stacking rule stays as it is: a new ID stores the object itself, and a repeated ID adds exactly one.

`GetNewPrizes` has a subtler flaw. Because `oldPrizes.Contains` runs inside the lambda, a null `oldPrizes` throws only if `prizes` has at least one element. With no current prizes the call returns an empty list and hides the caller's mistake. I check for null before the query and throw an ArgumentNullException whose message tells the caller to pass an empty list instead. This is a deliberate difference for the null-with-no-prizes case, which today returns an empty list. The reference-equality comment below it stays accurate and untouched.

`ConsumePrize` keeps its forgiving behaviour for an unknown ID: if no stored prize matches, nothing is removed and no exception is raised. I considered returning a bool to report that, but changing the return type could break any caller that uses the method as a delegate, so I leave the signature alone. What I do add is a guard on a null or empty `id`. That never names a real prize, and today it would quietly remove the first prize whose id happens to be null.

On `Item`, `DecreaseAmount(int amount = 1)` subtracts whatever it is given, so `DecreaseAmount(-2)` on an item with amount 3 leaves it at 5. That is almost certainly a sign error in the caller. It now throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the item's id. Zero stays allowed as a no-op, and the default call still subtracts one.

To keep the "not found" message useful without repeating string building, I add a small private static helper on `Inventory`. It returns "none" for an empty list and otherwise quotes and joins the IDs with commas. It uses `Select` from System.Linq, which is already imported, and `string.Join` over an array, which works on older runtimes. It is private, so no outside name changes. Only `ConsumePowerUp` uses it for now.

I avoided guards on the read-only lookups such as `GetVehicleByID` and `GetLootBoxByID`. Returning null on a miss is their documented contract, and the panel and test code rely on `GetPowerUpByID` returning the stored entry. Every public signature stays as it was, so all current call sites compile and get the same results on valid input.

A test should pin down several behaviours. Consuming an unknown ID throws KeyNotFoundException, and its message contains both the requested ID and the stored ones. A null or empty ID to `ConsumePowerUp` throws ArgumentException. `SetPowerUp(null)` throws ArgumentNullException. `GetNewPrizes(null)` throws even when `prizes` is empty. `DecreaseAmount(-1)` throws and leaves the amount unchanged. The existing expectations must still hold: consuming a stored power-up down to zero, and then below it, still yields the decremented count, and `HasPowerUp` then reports false.

@@ -56,6 +56,16 @@
 
     public void SetPowerUp(Item powerUp)
     {
+        if (powerUp == null)
+        {
+            throw new ArgumentNullException("powerUp", "Cannot store a null power-up in the inventory.");
+        }
+
+        if (string.IsNullOrEmpty(powerUp.id))
+        {
+            throw new ArgumentException("Cannot store a power-up without an ID (instance '" + powerUp.instanceID + "', name '" + powerUp.name + "').", "powerUp");
+        }
+
         Item storedPowerUp = GetPowerUpByID(powerUp.id);
 
         // A new ID stores this very object; a repeated ID adds exactly one to the stored count,
@@ -72,9 +82,20 @@
 
     public void ConsumePowerUp(string powerUpID)
     {
-        // The ID must already be stored, otherwise powerUp is null and the decrement throws; the
-        // count is not held at zero.
+        if (string.IsNullOrEmpty(powerUpID))
+        {
+            throw new ArgumentException("A power-up ID is required to consume a power-up.", "powerUpID");
+        }
+
+        // The ID must already be stored; an unknown ID throws a KeyNotFoundException naming it and
+        // the stored power-up IDs. The count is not held at zero.
         Item powerUp = GetPowerUpByID(powerUpID);
+
+        if (powerUp == null)
+        {
+            throw new KeyNotFoundException("Cannot consume power-up '" + powerUpID + "': it is not in the inventory. Stored power-ups: " + DescribeIDs(powerUps) + ".");
+        }
+
         powerUp.amount -= 1;
     }
 
@@ -85,6 +106,11 @@
 
     public List<Item> GetNewPrizes(List<Item> oldPrizes)
     {
+        if (oldPrizes == null)
+        {
+            throw new ArgumentNullException("oldPrizes", "Pass an empty list, not null, when there are no previous prizes to compare against.");
+        }
+
         // Item does not override Equals, so Contains compares references: a prize comes back only
         // if that exact object is missing from oldPrizes, even when an identical-looking copy is
         // there.
@@ -93,6 +119,11 @@
 
     public void ConsumePrize(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("A prize ID is required to consume a prize.", "id");
+        }
+
         Item storedPrize = prizes.FirstOrDefault(prize => prize.id == id);
 
         if (storedPrize != null)
@@ -109,6 +140,16 @@
     public Item GetIAPItemsByID(string iapItemID)
     {
         return iapItems.FirstOrDefault(iapItem => iapItem.id == iapItemID);
+    }
+
+    private static string DescribeIDs(List<Item> items)
+    {
+        if (items.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", items.Select(item => "'" + item.id + "'").ToArray());
     }
 }
 
@@ -132,6 +173,11 @@
 
     public void DecreaseAmount(int amount = 1)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "Cannot decrease item '" + id + "' by a negative amount; use a positive value.");
+        }
+
         this.amount -= amount;
     }
 }
